The system settings hold a print switch for each counter operation (money and count recharges, quick and goods consumption, returns, gift exchanges) and a header and footer text for receipts. They offer only the raw values. Every place that prints must pick the right integer switch, decide which values mean on, and join the texts itself, so two screens can easily disagree. The settings should be able to say whether a given operation prints a receipt, and supply the finished text for a receipt body. Stored settings and existing readers must keep working unchanged.

The printing part of SysArguments is six int switches, such as IsPrintRechargeCount and IsPrintReturnGoods, plus two strings, PrintTop and PrintDown. All of them are bare properties. The comment near the top of the class admits the cost: the Is* switches are ints, so readers must agree with writers on which values mean on and off. Nothing in the class supplies that agreement, so each screen that prints has to choose its own test. One can compare with 1 while another compares with 0, and they part ways as soon as a different value is stored.

The text has the same gap. PrintTop and PrintDown are described only as free text, and whoever prints must remember which goes above and which below, what to put between the parts, and what to do when a shop has left one unset. These are small decisions, but they are about the settings rather than about any one screen, so I want them made once, beside the properties they depend on.

I add two questions the settings can answer. ShouldPrintReceipt takes a ReceiptKind and returns a bool, and ComposeReceiptText takes a body and returns the header, the body and the footer in that order. I keep them separate because a cashier may well want to reprint a receipt, or see a preview, for an operation whose automatic printing is off. A single method returning null for "off" would make that awkward and would hide a decision inside a string.

The obvious alternative is to turn the six switches into bools. I reject it because the settings controller copies these properties one by one between objects, and the int values are probably mapped to int columns. Changing the type would reach into the view models and the stored record for no extra benefit. Adding six bool properties next to the ints is also possible, but persistence or form binding might pick up new properties, whereas methods are left alone. It would also leave a caller handling several operations with its own switch statement.

The meaning of "on" is the one real choice. I treat zero as off and everything else as on. Zero is what an int property holds when nobody has set it, and the points log controller falls back to a new SysArguments when no row is found, so zero has to be the quiet state. Whether any settings screen writes some other number to mean off still has to be checked before printing code switches over to the method; if one does, the rule now sits in one method and can be corrected there.

Two examples show the difference. With IsPrintReturnGoods at 2, a reader today that tests for equality with 1 skips the receipt, while one that tests for non-zero prints it, and nothing in the class says who is right. ShouldPrintReceipt(ReceiptKind.ReturnGoods) returns true for that value and false for 0. For the text, take PrintTop "Welcome", PrintDown null and a body of "Total 10". Today the class gives back those strings and no more; ComposeReceiptText returns "Welcome", a line break and "Total 10", with no trailing blank line for the missing footer.

Parts that are null or empty are skipped, so a fresh instance returns the body exactly as it was passed in, and a null body with no header or footer gives an empty string. I test for empty rather than for white space on purpose: the header and footer are free text, and a shop may have typed spaces or a line break to push the print down the paper. For the same reason I trim nothing, so a header that already ends in a line break keeps it and is followed by another one.

ReceiptKind is nested in the class, which ties it to these settings and avoids clashing with another type in the namespace. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException instead of returning false. A quiet false would look just like a switch that is turned off, and a new kind added later without its case would then never print and never explain why.

Both methods are virtual because every property around them is, and a persistence layer that builds proxies probably expects that. The properties themselves keep their names, types and accessors, so code that reads or copies them compiles and behaves as before. The opening comment says every member is a plain property, which stops being true, so I reword it to speak of settings and to say that the receipt methods store nothing. The comment on PrintTop and PrintDown gains a pointer to where they are joined.

A test should set each of the six switches alone and check that only the matching kind answers true, since a crossed pair of cases is the likeliest slip. It should also pin down 0, 1 and 2 for one switch, the exception for an undefined kind, and the composed text with both parts, with either one missing, and with neither.

@@ -1,15 +1,30 @@
 /*
  * Holds system-wide parameters. They include int flags named for password, printing and SMS
  * options, precision values for money and points, print header and footer text, and recommendation
- * settings. Every member is a plain property with no defaults or checks, so any valid range is
- * enforced only by the code that sets or reads it.
+ * settings. Every setting is a plain property with no defaults or checks, so any valid range is
+ * enforced only by the code that sets or reads it. The receipt methods only read the printing
+ * settings and store nothing themselves.
  */
 using System;
+using System.Linq;
 
 namespace BrisaTec.Core.Domain.Setup
 {
     public partial class SysArguments : BaseEntity
     {
+        /// <summary>
+        /// The operations that can print a receipt. Each one has its own IsPrint* switch, which
+        /// ShouldPrintReceipt looks up.
+        /// </summary>
+        public enum ReceiptKind
+        {
+            GiftExchange,
+            GoodsConsume,
+            QuickConsume,
+            RechargeCount,
+            RechargeMoney,
+            ReturnGoods
+        }
         public virtual decimal CashPercent { get; set; }
         /// <summary>
         /// The Is* switches are ints rather than bools, so readers must agree with writers on which
@@ -27,6 +42,30 @@
         public virtual int IsPrintRechargeCount { get; set; }
         public virtual int IsPrintRechargeMoney { get; set; }
         public virtual int IsPrintReturnGoods { get; set; }
+        /// <summary>
+        /// Tells whether the given operation prints a receipt. Zero means off and any other value
+        /// means on, so an instance with no switch set prints nothing.
+        /// </summary>
+        public virtual bool ShouldPrintReceipt(ReceiptKind kind)
+        {
+            switch (kind)
+            {
+                case ReceiptKind.GiftExchange:
+                    return IsPrintGiftExchange != 0;
+                case ReceiptKind.GoodsConsume:
+                    return IsPrintGoodsConsume != 0;
+                case ReceiptKind.QuickConsume:
+                    return IsPrintQuickConsume != 0;
+                case ReceiptKind.RechargeCount:
+                    return IsPrintRechargeCount != 0;
+                case ReceiptKind.RechargeMoney:
+                    return IsPrintRechargeMoney != 0;
+                case ReceiptKind.ReturnGoods:
+                    return IsPrintReturnGoods != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public virtual int IsRegMemNullPwd { get; set; }
         public virtual int IsRegMemPwd { get; set; }
         public virtual int IsSmsMemChangePoints { get; set; }
@@ -67,7 +106,8 @@
         public virtual string Phone { get; set; }
         public virtual decimal PointPrecision { get; set; }
         /// <summary>
-        /// PrintTop and PrintDown are free text.
+        /// PrintTop and PrintDown are free text. ComposeReceiptText places them above and below a
+        /// receipt body exactly as they were typed.
         /// </summary>
         public virtual string PrintDown { get; set; }
         public virtual string PrintTop { get; set; }
@@ -90,5 +130,14 @@
         /// </summary>
         public virtual decimal jifenbiandong { get; set; }
         public virtual decimal yueduihuan { get; set; }
+        /// <summary>
+        /// Returns the receipt text: PrintTop, the body and PrintDown, each starting on its own
+        /// line. Parts that are null or empty are left out, so they cause no blank lines.
+        /// </summary>
+        public virtual string ComposeReceiptText(string body)
+        {
+            var parts = new[] { PrintTop, body, PrintDown };
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
